The UI tests locate widgets by searching the recorded screen for a line of a given kind and text. When that line is missing, the lookup quietly returns -1. Code that then adds one to reach the widget under a label ends up clicking whatever was drawn first. A renamed label or an unopened menu therefore turns into a click on an unrelated widget and a confusing failure far from the cause, or even a false pass. Lookups should fail at once, name the missing line and show the screen.

`Line` wraps `Host.Screen.FindLastIndex`, and that returns -1 when nothing matches. Every caller uses the result directly. Some pass it to `Click` as a line index. Others add one to reach the widget drawn after a label, as in `Click(Line("label", "Cooking") + 1)`, `Click(Line("label", "Major Passion Priority: 1") + 1, 0.8f)` and `Host.Screen[Line("label", "Priority 0:") + 1]`. The `+ 1` pattern is the dangerous one. A missing label yields index 0, which is a perfectly valid line. The test then clicks the first widget the host drew, whatever that is.

Here is an example. Suppose the settings window labels the row "Cooking work" instead of "Cooking". Today `Line` returns -1 and `Click(0)` parses the rectangle of the first screen line and clicks its middle. That is probably the first slider or button in the window, so some unrelated setting moves. The failure then shows up one step later, when `Click(Line("button", "3"))` finds no menu and throws an index error out of `Host.Screen[-1]`, which says nothing about a missing label. With the lookup asserting, the test stops at the lookup with "No label \"Cooking\" on the screen:" followed by every recorded line. That points straight at the cause.

There is a quieter version too. In the float-menu test, `Click(Line("button", "3"))` relies on the menu having opened. If it did not open, the lookup misses, `Click(-1)` throws an index error out of `Host.Screen[-1]`, and the message again names nothing useful. A lookup that fails with the kind and text fixes this at the same point.

I could check for -1 at each call site, or switch to `Assert.Contains` before each lookup. Both would repeat the search and scatter the same guard through every test. The helper is where the -1 originates, so `Line` itself should assert that a match exists and otherwise return the index as before. This adds no new behaviour for lines that are found. `Assert.NotEqual(-1, Line(...))` in the slider test still holds, because a found line never equals -1. It becomes redundant but stays as a check.

The `+ 1` step needs its own guard. A label can exist while nothing follows it, for example when it is the last line drawn. Then `Host.Screen[line + 1]` throws an out-of-range error that again hides which label was meant. I will add a small helper, `WidgetUnder(label)`. It finds the label through `Line`, asserts that a further line exists and that the line carries a rectangle, and returns its index. I deliberately do not assert the widget's kind. The recorded kinds of sliders and range bars are the host's business, and the tests only need a clickable rectangle. Every `Line("label", …) + 1` in the slider, float-menu and skill-band tests then goes through this helper. Each recomputes the index at the point of use, as the tests do today, because the screen is probably redrawn after every click.

Behaviour for passing runs stays the same. For "Major Passion Priority: 1" the helper returns the same index as `Line(...) + 1` did, the click lands at 0.8 of the same width, and `majorPassionPriority` becomes 3 as before. In the skill-band test the two clicks still land at 11/21 and 4/21 of the band's width. The band still reads "3..10", and the assertion still splits that line on "] ".

The edge cases are narrow. A matching line at index 0 is legal and must still be accepted, so the check is `line >= 0` and not `line > 0`. The widget check uses the line just after the last matching label. That mirrors the existing "topmost window draws last" rule, so a float menu over the settings window still wins. Its comment gains a note that a missing line now fails the test.

Nothing outside this test class calls these helpers, so no other code has to change. The assertions in each test are untouched, and no check is loosened. Some lookups that used to return -1 now fail the test instead, but they fail at the lookup with the whole screen in the message rather than later or not at all.

@@ -22,9 +22,24 @@
 
     private static AutoWorkPrioritySettings Settings => AutoWorkPriorityMod.Settings;
 
-    // The last screen line of that kind and text: the topmost window draws last.
-    private static int Line(string kind, string text) =>
-        Host.Screen.FindLastIndex(l => l.StartsWith(kind + " [") && l.EndsWith("] " + text));
+    // The last screen line of that kind and text: the topmost window draws last. The test fails
+    // here when there is none, instead of going on with -1 and clicking some other widget.
+    private static int Line(string kind, string text)
+    {
+        var line = Host.Screen.FindLastIndex(l => l.StartsWith(kind + " [") && l.EndsWith("] " + text));
+        Assert.True(line >= 0, $"No {kind} \"{text}\" on the screen:\n{string.Join("\n", Host.Screen)}");
+        return line;
+    }
+
+    // The widget drawn right after the last label with that text.
+    private static int WidgetUnder(string label)
+    {
+        var line = Line("label", label) + 1;
+        Assert.True(line < Host.Screen.Count, $"Nothing is drawn after the label \"{label}\".");
+        Assert.True(Host.Screen[line].Contains(" [") && Host.Screen[line].Contains(']'),
+            $"The line after the label \"{label}\" is no widget: {Host.Screen[line]}");
+        return line;
+    }
 
     // Clicks the widget of that screen line, at that part of its width.
     private static void Click(int line, float across = 0.5f)
@@ -103,7 +118,7 @@
     public void PassionSliderSetsItsPriority()
     {
         Game.Do("settings");
-        Click(Line("label", "Major Passion Priority: 1") + 1, 0.8f);
+        Click(WidgetUnder("Major Passion Priority: 1"), 0.8f);
 
         Assert.Equal(3, Settings.majorPassionPriority);
         Assert.NotEqual(-1, Line("label", "Major Passion Priority: 3"));
@@ -113,13 +128,13 @@
     public void WorkTypeOverrideFromTheFloatMenu()
     {
         Game.Do("settings");
-        Click(Line("label", "Cooking") + 1);
+        Click(WidgetUnder("Cooking"));
         Click(Line("button", "3"));
 
         Assert.Equal(3, Settings.workTypeOverrides["Cooking"]);
-        Assert.EndsWith("] 3", Host.Screen[Line("label", "Cooking") + 1]);
+        Assert.EndsWith("] 3", Host.Screen[WidgetUnder("Cooking")]);
 
-        Click(Line("label", "Cooking") + 1);
+        Click(WidgetUnder("Cooking"));
         Click(Line("button", "Auto"));
         Assert.False(Settings.workTypeOverrides.ContainsKey("Cooking"));
         Assert.Single(Find.WindowStack.Windows);
@@ -130,11 +145,11 @@
     {
         Game.Do("settings");
         // -1..20 across the width: a value v lies at (v + 1) / 21.
-        Click(Line("label", "Priority 0:") + 1, 11 / 21f);
-        Click(Line("label", "Priority 0:") + 1, 4 / 21f);
+        Click(WidgetUnder("Priority 0:"), 11 / 21f);
+        Click(WidgetUnder("Priority 0:"), 4 / 21f);
 
         Assert.Equal((3, 10), (Settings.globalSkillRanges[0].minSkill, Settings.globalSkillRanges[0].maxSkill));
-        Assert.Equal("3..10", Host.Screen[Line("label", "Priority 0:") + 1].Split("] ")[1]);
+        Assert.Equal("3..10", Host.Screen[WidgetUnder("Priority 0:")].Split("] ")[1]);
     }
 
     [Fact]
